Each bodysuit takes a stencil reference from the powers of two starting at 16, and each new live bodysuit moves one power higher. From the fifth one on, the value is 256 or more, which does not fit an 8-bit stencil reference, so patterns are likely to draw through the wrong stencil. Stencil references should stay inside a range that can be set per bodysuit and defaults to 16–128. When the range is full, a new bodysuit should share the value that the fewest live bodysuits hold. A bodysuit that never took a value should give nothing back when stashed.

Today `UpdateStencilRef` starts at power 4 and walks upward while `StencilRefValues.Contains(value)` is true. Nothing stops the walk. With 16, 32, 64 and 128 all held by live bodysuits, the next one gets 256, the one after that 512, and so on. The value is written to `_Ref` on both the pattern and the stencil material. That property is almost certainly the shader's stencil `Ref`, and Unity's stencil buffer is 8 bits wide. So only four bodysuits can really have distinct references, and any more get a value the stencil test cannot represent. If the walk ever reached power 31, the `(int)Mathf.Pow` cast would overflow as well.

The shared state is a `HashSet<int>`. It can only say whether a value is taken. It cannot say how many bodysuits hold it. Once values have to be shared, that is not enough. If two bodysuits share 16 and one of them is stashed, removing 16 from a set would mark it free while the other still uses it. So I turn the static store into a `Dictionary<int, int>` of use counts. The lazy `StencilRefValues` property keeps its shape, and `ClearStencilRefValues` still just nulls the field. Both scene controllers call it, and that call keeps working unchanged.

The range becomes two public fields under their own inspector header, in the same public-field style as `MeshFilter` and `AttachMesh`: `MinStencilRefPower` defaults to 4 and `MaxStencilRefPower` to 7. Both are clamped when a value is picked. The minimum goes into 0–7, and the maximum goes between the clamped minimum and 7, so a misconfigured bodysuit can never leave the 8-bit range or get an empty range. I keep the unit as powers rather than raw values. The existing scheme hands out single bits, presumably so the shader can mask on them, and a power range cannot produce a non-power value.

Selection scans each power in the range and looks up its count with `TryGetValue`, where a missing entry counts as zero. It keeps the first candidate with a strictly smaller count. Because the comparison is strict, ties go to the smallest power. While free values remain, this gives exactly what the old loop gave: the smallest unused power of two from 16 upward. For example, with 16 and 32 in use, both versions pick 64, so the worked example in the summary stays true. The chosen value is written through `StencilRef` as before, and its count is stored as the lowest count found plus one. I use `1 << power` instead of `Mathf.Pow` because the exponents are small integers and no float round trip is needed.

Here is one concrete run with the defaults. Four live bodysuits hold 16, 32, 64 and 128, each with count 1. Under the present lines a fifth bodysuit walks past 128 and sets `_Ref` to 256. Under the new lines every candidate has count 1, the tie goes to the smallest, and the fifth gets 16 with its count raised to 2. A sixth would get 32. Those two draw through the same stencil value as the first and second, which is the least bad outcome the buffer allows. That is better than a value outside the buffer.

`RemoveStencilRef` changes in two ways. First, it returns at once when `DidUpdateStencilRef` is false. In the present lines, stashing a bodysuit that never attached or revealed still removes whatever `_Ref` its material happens to hold. If that default equals a live bodysuit's value, that value is marked free and a later bodysuit can take it twice. With counts, an unmatched removal would corrupt the numbers in the same way, so the guard is part of the feature. Second, it decrements the count and deletes the entry only when the count would reach zero. Continuing the example, stashing the fifth bodysuit takes 16 from 2 to 1. The first bodysuit keeps its reservation, where a set removal would have freed it.

`OnStash` still calls `RemoveStencilRef` last, while the material still holds the ref. Its comment about removing the right value from the shared set still holds. If `ClearStencilRefValues` has dropped the store while a bodysuit still has its flag set, `TryGetValue` finds nothing and removal does nothing, which is harmless.

The class header comment says the value differs from every other bodysuit's and is taken from a static set. Both statements become false, so I reword them to describe the capped range and the shared use counts. The comment on the static field and the summaries of `UpdateStencilRef` and `RemoveStencilRef` are rewritten to match.

Because the counts are shared and the ranges are per instance, two bodysuits configured with different ranges still see each other's counts for any power both ranges cover. That seems right: a value is busy no matter who configured it.

A test should pin down several things. Five bodysuits attached with the default range get 16, 32, 64, 128 and 16, and no `_Ref` ever exceeds 128. Stashing the fifth leaves 16 reserved, so the next attach gets 16 only after the counts allow it. Here, after the stash every count is 1 again, so the tie rule gives 16. Stashing a never-attached bodysuit leaves the counts unchanged. A minimum power above 7 clamps to 128. After `ClearStencilRefValues`, the next bodysuit starts again at 16.

@@ -1,9 +1,10 @@
 /*
  * Gives each bodysuit dress item its own stencil reference, swaps meshes when it is attached, and
  * keeps it hanging on a rack until it is grabbed. The stencil value is written to both the pattern
- * and the stencil materials so the two match each other and differ from every other bodysuit's.
- * The value is taken from a static set when the item is attached or revealed, and given back when
- * it is stashed. A bodysuit revealed under a BodysuitHanger is pinned to that hanger each frame.
+ * and the stencil materials so the two match each other and differ from other bodysuits' as long as
+ * the 8-bit range allows. The value is taken from shared use counts when the item is attached or
+ * revealed, and given back when it is stashed. A bodysuit revealed under a BodysuitHanger is pinned
+ * to that hanger each frame.
  * Grabbing it rocks the hanger and drops the link.
  */
 namespace JaltaRen.Dress
@@ -18,16 +19,22 @@
     public class Bodysuit : DressItem
     {
         /// <summary>
-        /// Stencil ref values in use by all live bodysuits, shared across instances so no two take
-        /// the same value.
-        /// </summary>
-        private static HashSet<int> s_StencilRefValues;
+        /// Number of live bodysuits holding each stencil ref value, shared across instances so values
+        /// stay distinct while the range allows and are shared as evenly as possible once it is full.
+        /// </summary>
+        private static Dictionary<int, int> s_StencilRefValues;
 
         [Header("Robin Special Mesh")]
         public MeshFilter MeshFilter;
         private Mesh DefaultMesh;
         public Mesh AttachMesh;
 
+        // Stencil refs are powers of two between these powers. Both are clamped to 0-7 so the value
+        // always fits the 8-bit stencil buffer.
+        [Header("Stencil Ref Range")]
+        public int MinStencilRefPower = 4;
+        public int MaxStencilRefPower = 7;
+
         private BodysuitProp m_Prop;
         private BodysuitPattern m_Pattern;
         private BodysuitStencil m_Stencil;
@@ -41,13 +48,13 @@
             s_StencilRefValues = null;
         }
 
-        private static HashSet<int> StencilRefValues
+        private static Dictionary<int, int> StencilRefValues
         {
             get
             {
                 if (s_StencilRefValues == null)
                 {
-                    s_StencilRefValues = new HashSet<int>();
+                    s_StencilRefValues = new Dictionary<int, int>();
                 }
                 return s_StencilRefValues;
             }
@@ -277,34 +284,61 @@
         }
 
         /// <summary>
-        /// Picks the smallest free power of two starting at 16. For example, with 16 and 32 already
-        /// in use, the loop tries 16, then 32, then settles on 64. The flag makes repeat calls from
-        /// attach and reveal keep the first value until RemoveStencilRef clears it.
+        /// Picks the power of two in the configured range held by the fewest live bodysuits, the
+        /// smallest on ties. With the default range 16-128, 16 and 32 in use give 64; with all four
+        /// in use, a fifth bodysuit shares 16. The flag makes repeat calls from attach and reveal
+        /// keep the first value until RemoveStencilRef clears it.
         /// </summary>
         private void UpdateStencilRef()
         {
             if (!DidUpdateStencilRef)
             {
-                int power = 4;
-                int value = (int)Mathf.Pow(2, power);
-                while (StencilRefValues.Contains(value))
-                {
-                    value = (int)Mathf.Pow(2, ++power);
+                int minPower = Mathf.Clamp(MinStencilRefPower, 0, 7);
+                int maxPower = Mathf.Clamp(MaxStencilRefPower, minPower, 7);
+                int value = 1 << minPower;
+                int fewestUses = int.MaxValue;
+                for (int power = minPower; power <= maxPower; power++)
+                {
+                    int candidate = 1 << power;
+                    int uses;
+                    StencilRefValues.TryGetValue(candidate, out uses);
+                    if (uses < fewestUses)
+                    {
+                        value = candidate;
+                        fewestUses = uses;
+                    }
                 }
                 StencilRef = value;
                 DidUpdateStencilRef = true;
-                StencilRefValues.Add(StencilRef);
-            }
-        }
-
-        /// <summary>
-        /// Frees this bodysuit's value for the next one. The flag is cleared so that a later attach
+                StencilRefValues[value] = fewestUses + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gives back this bodysuit's use of its value; the value becomes free once no live bodysuit
+        /// holds it. Does nothing if no value was taken. The flag is cleared so that a later attach
         /// or reveal picks a new value.
         /// </summary>
         private void RemoveStencilRef()
         {
+            if (!DidUpdateStencilRef)
+            {
+                return;
+            }
             DidUpdateStencilRef = false;
-            StencilRefValues.Remove(StencilRef);
+            int value = StencilRef;
+            int uses;
+            if (StencilRefValues.TryGetValue(value, out uses))
+            {
+                if (uses > 1)
+                {
+                    StencilRefValues[value] = uses - 1;
+                }
+                else
+                {
+                    StencilRefValues.Remove(value);
+                }
+            }
         }
     }
 }
